The consent dialog does far more work than it needs to when it lays itself out. Every size and position re-reads the screen width or height from the engine, and every child is found again by its full path starting from the panel. The only thing done with each found transform is to fetch its RectTransform through a component lookup. Pressing a button reads the button's name twice. The layout and the button behaviour should stay exactly as they are today, but with the redundant engine round-trips gone, so that scenes showing the dialog load more cheaply.

When consent has not been stored yet, Awake sizes five rects. Each SetupRect call builds its size and position vectors from fresh reads of Screen.width. The panel reads Screen.width once, the dialog twice, the text three times, the first button four times and the second button three times, so thirteen reads in all. Screen.height is read once for the panel, and three more times inside SetupRect for the second button's icon. Each of these is a property that crosses into native code. All of them return the same value during a single Awake, so only two reads carry any information.

Finding the children works the same way. Awake calls transform.FindChild with the paths "Dialog", "Dialog/DialogText", "Dialog/DialogButton1" and "Dialog/DialogButton2". Each path walk starts from the panel and matches the "Dialog" segment again. Every result then goes through GetComponent<RectTransform>(), and so does the panel itself. For a UI object the Transform is already the RectTransform, so the component lookup repeats work that a cast does for free. SetupRect does the same with the icon: FindChild("Image") followed by GetComponent<RectTransform>(). It also sets rect.sizeDelta from size and then reads rect.sizeDelta.y back through the engine to compute the button font, even though size.y is the same value and already sits in a local parameter.

The Consent object is created in the scene setup and looked up from the language code. That means Awake runs, at least as far as the HasKey check, wherever the dialog exists. On a first launch it runs the whole layout during scene load, when other startup work is competing for the same frame. None of this cost is needed.

My plan is to read Screen.width and Screen.height once into float locals right after the early return. I will find the "Dialog" transform once and look up DialogText, DialogButton1 and DialogButton2 relative to it. Every transform becomes a RectTransform with an `as` cast instead of GetComponent. SetupRect gets one more parameter carrying the screen height, so the icon no longer reads Screen.height itself. Inside SetupRect the button font comes from size.y, and the icon's square side is computed once and used for both axes. In ButtonPressed I read button.name into a local once. Unity's name getter builds a new managed string on every call, and today a press of the second button reads it twice.

I considered making the dialog's rects serialized fields wired up in the editor. That would remove the lookups entirely, but it depends on the scene being rewired, and the scene setup creates this object by name. Keeping the lookups, just fewer and cheaper, changes nothing outside this class. I also thought about leaving SetupRect to read Screen.height itself. Passing the value in matches how every other dimension already arrives in SetupRect, precomputed by the caller. SetupRect is private, so adding a parameter breaks no caller.

The results have to be identical. Screen.width is an int. Today it is promoted to float in each multiplication, and a float local holding the same value gives bit-identical products, so the (int) casts on font sizes truncate the same way. The `as` casts return the same RectTransform instance as GetComponent. If an object had no RectTransform, both would give null. Looking up "DialogText" under the Dialog transform reaches the same child as the path "Dialog/DialogText" from the panel, assuming there is a single Dialog child, which the path lookups already rely on. size.y equals rect.sizeDelta.y right after the assignment. The branch order and the stored PlayerPrefs key and value in ButtonPressed stay as they are.

Take a 1080 by 1920 screen. Today and afterwards, the second button gets a size of (486, 129.6), a position of (0, -162) and a font size of (int)64.8 = 64. Its icon sits at (48, 0) with a side of 134.4. The first button gets (237.6, 64.8) at (297, 10.8) with font size 32, which is the example in the SetupRect summary. The text gets (int)45.9 = 45. The difference is in the calls: seventeen Screen property reads become two, six GetComponent<RectTransform> calls disappear, and four path walks from the panel become one lookup for Dialog plus three direct child lookups.

The comments stay true. The summary's arithmetic for button font size still holds, and the icon is still sized from the screen height, now passed in rather than read. I will add a sentence to the summary explaining the new parameter.

A test, or a check in the play-mode layout, should fix the rect sizes, positions and font sizes at one or two resolutions, such as 1080 by 1920 and 720 by 1280. Those values should then be compared before and after, including the icon rect and the truncated font sizes. A second check should press each button, confirming that DialogButton2 stores HasConsent and hides the panel and that DialogButton1 leaves PlayerPrefs untouched.

@@ -17,35 +17,42 @@
 			return;
 		}
 
-		SetupRect(GetComponent<RectTransform>(), new Vector2(Screen.width, Screen.height), new Vector2(0, 0), -1, false, false  );
+		// Read the screen size once; every rect below is derived from these two values.
+		float width = Screen.width;
+		float height = Screen.height;
+		Transform dialog = transform.FindChild("Dialog");
+
+		SetupRect(transform as RectTransform, new Vector2(width, height), new Vector2(0, 0), -1, false, false, height );
 		//Dialog
-		SetupRect(transform.FindChild("Dialog").GetComponent<RectTransform>(), new Vector2(Screen.width * 0.9f, Screen.width * 0.5f), new Vector2(0, 0), -1, false, false );
+		SetupRect(dialog as RectTransform, new Vector2(width * 0.9f, width * 0.5f), new Vector2(0, 0), -1, false, false, height );
 		//Text
-		SetupRect(transform.FindChild("Dialog/DialogText").GetComponent<RectTransform>(), new Vector2(Screen.width * 0.8f, Screen.width * 0.4f), new Vector2(0, 0), (int)(Screen.width * 0.0425f), false, false );
+		SetupRect(dialog.FindChild("DialogText") as RectTransform, new Vector2(width * 0.8f, width * 0.4f), new Vector2(0, 0), (int)(width * 0.0425f), false, false, height );
 		//Button 1
-		SetupRect(transform.FindChild("Dialog/DialogButton1").GetComponent<RectTransform>(), new Vector2(Screen.width * 0.22f, Screen.width * 0.06f), new Vector2(Screen.width * 0.275f, Screen.width * 0.01f), -1, true, false );
+		SetupRect(dialog.FindChild("DialogButton1") as RectTransform, new Vector2(width * 0.22f, width * 0.06f), new Vector2(width * 0.275f, width * 0.01f), -1, true, false, height );
 		//Button 2
-		SetupRect(transform.FindChild("Dialog/DialogButton2").GetComponent<RectTransform>(), new Vector2(Screen.width * 0.45f, Screen.width * 0.12f), new Vector2(0, Screen.width * -0.15f), -1, true, true );
+		SetupRect(dialog.FindChild("DialogButton2") as RectTransform, new Vector2(width * 0.45f, width * 0.12f), new Vector2(0, width * -0.15f), -1, true, true, height );
 	}
 
 	/// <summary>
 	/// A fontSize of -1 leaves non-button text unchanged, while buttons always get half their
 	/// height: a 0.06-width button on a 1080-wide screen is 64.8 high, giving size 32.
+	/// screenHeight is the screen height read once by the caller, used for the button icon.
 	/// </summary>
-	void SetupRect(RectTransform rect, Vector2 size, Vector2 pos, int fontSize, bool button, bool hasImage)
+	void SetupRect(RectTransform rect, Vector2 size, Vector2 pos, int fontSize, bool button, bool hasImage, float screenHeight)
 	{
 		rect.sizeDelta = size;
 		rect.anchoredPosition = pos;
 		if(button)
 		{
-			rect.FindChild("Text").GetComponent<Text>().fontSize = (int)(rect.sizeDelta.y * 0.5f);
+			rect.FindChild("Text").GetComponent<Text>().fontSize = (int)(size.y * 0.5f);
 			if(hasImage)
 			{
-				RectTransform imageRect = rect.FindChild("Image").GetComponent<RectTransform>();
+				RectTransform imageRect = rect.FindChild("Image") as RectTransform;
 				// The icon is sized from screen height, unlike the rest, as a square 7 percent of
 				// it.
-				imageRect.anchoredPosition = new Vector2(Screen.height * 0.025f, 0);
-				imageRect.sizeDelta = new Vector2(Screen.height * 0.07f, Screen.height * 0.07f);
+				float iconSize = screenHeight * 0.07f;
+				imageRect.anchoredPosition = new Vector2(screenHeight * 0.025f, 0);
+				imageRect.sizeDelta = new Vector2(iconSize, iconSize);
 			}
 		}
 		else
@@ -59,11 +66,12 @@
 
 	public void ButtonPressed(UnityEngine.UI.Button button)
 	{
-		if(button.name.Equals("DialogButton1"))
+		string buttonName = button.name;
+		if(buttonName.Equals("DialogButton1"))
 		{
 			Application.OpenURL("http://www.google.com/intl/en/policies/privacy/partners/");
 		}
-		else if(button.name.Equals("DialogButton2"))
+		else if(buttonName.Equals("DialogButton2"))
 		{
 			// Any stored value counts, since Awake only checks that the key exists.
 			PlayerPrefs.SetInt("HasConsent", 1);
